Two parts requested under the same name from one local rigid flex part factory get the same file path in the project's local folder. This happens even when one is a flex part and the other a rigid part or the assembly, so they compete for one file. Each part one factory successfully creates should get its own file. The first use of a name must keep the plain "name.prt" it has today. Later ones should carry a number, as in "name_2.prt" and "name_3.prt". Names differing only in case count as the same, and repeating a failed creation must not use up a name.

All three creation methods do the same thing with the name they are given: append ".prt", combine the result with project.LocalFolder, and hand the path to the matching partFactory call. Nothing remembers which paths have already gone out. The comment in the flex method says as much, noting that two calls with the same name resolve to the same path. The kind of part plays no role in the path, so a flex part and a rigid part called the same thing collide just as two flex parts do.

With a local folder of C:\work, calling CreateFlexPart("board") and then CreateRigidPart("board") currently sends C:\work\board.prt to CreateSheetMetal and then the very same string to CreateModel. Whether the second call fails or replaces the first file depends on the part factory, and I would have to check that. Neither outcome gives the caller two separate parts, which is what a multi-region design needs. MultiRegionAssemblyBuilder constructs this factory from a project and its own part factory, and regions with equal names are probably possible there.

The factory is the right place to solve this, because it alone turns names into paths for all three kinds. Making every caller invent unique names would spread knowledge of the file layout. Putting the part kind into the file name would separate flex from rigid, but it would rename every file that is written today and still leave two flex parts of one name colliding. So I keep one set of used paths per factory, shared by the three methods, and number only the repeats. In the example the flex part still goes to C:\work\board.prt, the rigid part goes to C:\work\board_2.prt, and a third request for "board" gets board_3.prt.

The set holds full paths rather than bare names. A full path is what actually has to be unique, and it stays correct if project.LocalFolder were to change during the factory's life. Comparison ignores case, since on the Windows file systems this add-in is normally used with, Board.prt and board.prt are one file. After "board", a request for "Board" therefore becomes Board_2.prt, keeping the caller's spelling in front of the number.

A numbered name can itself clash with a name somebody asks for. If "board" is requested twice and then "board_2" is requested, the plain path for the last one is already in the set, so it becomes board_2_2.prt. In the other order, "board_2" first and then "board" twice, the second "board" skips 2 and takes board_3.prt. Both fall out of testing every candidate against the set until one is free, so no separate counter per name is needed.

Failure deserves care. If I recorded the path before calling the part factory, a creation that throws would burn the name, and a retry would land on board_2.prt where today it goes back to board.prt. I therefore record the path only after the call returns a part. An exception passes through untouched and leaves the set alone, and a null result is returned as it is now without reserving anything. That needs the creating call to run inside the shared helper, so each method passes it in as a small lambda.

I deliberately do not look at what already lies on disk. A new factory starts with an empty set, so running the same design again asks for the same paths as before, and an existing file is left to the part factory exactly as today. The one thing callers can notice is that a repeated name now yields a part whose file name carries a number. Code that rebuilds the path from the name, instead of using the returned part, would find the first one; I should check that nobody does so.

A test should pin the paths reaching the part factory: a single use of each method keeps the plain name, a repeat across two kinds gets "_2", a third gets "_3", and a case variant counts as a repeat. It should also cover "board" twice followed by "board_2", and a first attempt that throws followed by a retry that still receives board.prt.

@@ -12,6 +12,11 @@
     {
         private readonly ProjectData project;
         private readonly LocalPartFactory partFactory;
+
+        // Full paths at which this factory has already created a part. Case is ignored because
+        // "Board.prt" and "board.prt" are the same file on Windows.
+        private readonly System.Collections.Generic.HashSet<string> createdPaths =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructs the LocalRigidFlexPartFactory for subsequent requests
@@ -31,12 +36,8 @@
         /// <returns>Reference to an NX Part</returns>
         public override NXOpen.Part CreateFlexPart(string name)
         {
-            // Every part is written as "name.prt" directly in the project's local folder, so two
-            // calls with the same name resolve to the same path.
-            var prtName = name + ".prt";
-            var fullPath = System.IO.Path.Combine(project.LocalFolder, prtName);
             // Flex parts are built as sheet metal so they can later be bent along bend lines.
-            return partFactory.CreateSheetMetal(fullPath);
+            return CreateAtFreePath(name, path => partFactory.CreateSheetMetal(path));
         }
 
         /// <summary>
@@ -46,11 +47,9 @@
         /// <returns>Reference to the NX Part</returns>
         public override NXOpen.Part CreateRigidAssembly(string name)
         {
-            var prtName = name + ".prt";
-            var fullPath = System.IO.Path.Combine(project.LocalFolder, prtName);
             // The rigid assembly file is created empty here; its components are added by later
             // steps.
-            return partFactory.CreateAssembly(fullPath);
+            return CreateAtFreePath(name, path => partFactory.CreateAssembly(path));
         }
 
         /// <summary>
@@ -60,10 +59,34 @@
         /// <returns>Reference to the NX Part</returns>
         public override NXOpen.Part CreateRigidPart(string name)
         {
-            var prtName = name + ".prt";
-            var fullPath = System.IO.Path.Combine(project.LocalFolder, prtName);
             // Rigid parts use the plain model template rather than sheet metal.
-            return partFactory.CreateModel(fullPath);
+            return CreateAtFreePath(name, path => partFactory.CreateModel(path));
+        }
+
+        /// <summary>
+        /// Creates a part at a path this factory has not used yet and remembers that path.
+        /// </summary>
+        /// <param name="name">core of the file name being created</param>
+        /// <param name="create">creates the part at the given full path</param>
+        /// <returns>Reference to the NX Part</returns>
+        private NXOpen.Part CreateAtFreePath(string name, System.Func<string, NXOpen.Part> create)
+        {
+            // The first part of a name is written as "name.prt" directly in the project's local
+            // folder; later ones become "name_2.prt", "name_3.prt" and so on.
+            var fullPath = System.IO.Path.Combine(project.LocalFolder, name + ".prt");
+            for (var number = 2; createdPaths.Contains(fullPath); number++)
+            {
+                fullPath = System.IO.Path.Combine(project.LocalFolder, name + "_" + number + ".prt");
+            }
+
+            var part = create(fullPath);
+            // Only a successful creation takes the path, so a failed one can be repeated.
+            if (part != null)
+            {
+                createdPaths.Add(fullPath);
+            }
+
+            return part;
         }
     }
 }
